An upload file can be asked for a property by its definition id, but storing one means working on the list directly. Appending a newer value for an id already there leaves the stale one being returned. Callers need to store a property so the next lookup returns it.

GetPropertyIfExists runs Properties.Find and compares PropertyDefinitionMasterID with the requested id, both cast to long, so it returns the earliest match. The class offers no matching way to write: its methods only read state. A caller with a fresh value has to call Add on the list, and if the id is already present, the new entry lands behind the old one and the lookup never reaches it.

Take a list holding ids 5 and 7, and a new property with id 7. With a plain Add the list becomes 5, 7 old, 7 new, and GetPropertyIfExists for 7 still gives the old entry. With SetProperty the index found is 1, that slot is overwritten, and the same lookup gives the new entry. For id 9 nothing matches, FindIndex returns -1, and the property goes at the end.

I could make the lookup return the last match instead, but that changes what present callers get from lists with repeated ids, and the stale entry would still sit in the list and probably be uploaded as well. Removing every match and then appending would move the property to a new position. Replacing in place keeps the order and uses the same first-match rule and the same long comparison as the lookup, so the two always agree on which entry is meant. If a list already has duplicates, only the first is replaced, and I say so in the comment.

I read the id into a local before searching. That way a null argument fails at once, even on an empty list, where the predicate would never run and a null entry would otherwise be stored. It is a method and not a property, so it should not affect how the object is serialized. The header comment says the three methods only read state, which stops being true, so it has to change too. Tests should pin replacement at the same index with an unchanged count, appending for an unknown id, and the first-duplicate case.

@@ -2,8 +2,9 @@
  * Holds the description of one CAD file being uploaded: its names, identifiers, owning building
  * model, box data, properties, room export setting, asset kind and preview selections. The class
  * implements ICadFileInfo, so code working through that interface can read it. Most members are
- * plain get/set pairs with no checks. The three methods only read state already set: one looks up
+ * plain get/set pairs with no checks. Three methods only read state already set: one looks up
  * a property by its definition id, and two classify FileAssetType as drawing-like or model-like.
+ * A fourth, SetProperty, stores a property, replacing the one that lookup would have returned.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -311,6 +312,24 @@
         }
 
         /// <summary>
+        /// Replaces the first entry that has the same PropertyDefinitionMasterID, keeping its place
+        /// in the list, or appends the property if there is none. Later duplicates are left alone.
+        /// </summary>
+        public void SetProperty(PluginWeb_Property property)
+        {
+            long masterId = (long)property.PropertyDefinitionMasterID;
+            int index = Properties.FindIndex(existing =>
+                (long)existing.PropertyDefinitionMasterID == masterId);
+            if (index < 0)
+            {
+                Properties.Add(property);
+                return;
+            }
+
+            Properties[index] = property;
+        }
+
+        /// <summary>
         /// True only for Drawing and View; every other ViewKind value gives false.
         /// </summary>
         public bool IsDrawing()
